When Windows refuses or fails to list the servers of a domain, the enumeration simply comes back empty. That looks exactly like a domain with no matching servers. Reading a single server's type has the same flaw: a failed query gives None, as if the server had reported no type. Both failures should surface as a Win32Exception that carries the status code and says what was being asked, about which domain or server, and why it failed. A list that Windows returns only in part must keep working as it does today, without an exception.

The constructor of ServerEnumerator calls NetServerEnum as a bare statement and throws its return value away. The function reports failure only through that value, so the code goes straight on to itemCount = entriesread whatever happened. When the call fails, entriesread is presumably still zero, and the enumerator behaves as though it had fetched a valid list with nothing in it. Access denied, an unknown domain and an unavailable browser service all collapse into the same answer as a domain that really has no such servers.

GetServerType does look at its status, but it turns a failure into ServerType.None, and its summary documents exactly that. None is also what a server with no type bits would give, so a caller has no way to tell the two apart. The status that explains the failure is a local variable and is lost when the method returns. I want both calls to follow one rule, because having one throw while the other quietly answers None would be harder to reason about than the present state.

Take a listing of type Server in the domain SALES where Windows answers with status 5. Today the status is dropped, itemCount becomes zero, and a foreach over the result finishes without a single pass. With the new check the constructor throws a Win32Exception whose NativeErrorCode is 5, and whose message starts with "Could not list servers of type Server in domain 'SALES'", followed by the system's own text and "(status 5)". When the domain name is null the message speaks of the primary domain, since that is what NetServerEnum takes null to mean.

One non-zero status must not become an exception. ERROR_MORE_DATA, 234, means the buffer holds valid entries but not all that exist. If the call returns 234 with entriesread at 40, the present lines set itemCount to 40 and those names are usable, and the new lines do the same. Treating every non-zero status as fatal would take a working list away from someone who has one today, so the condition lets both 0 and 234 through. GetServerType needs no such exception, because it asks about one server and there is no partial answer to keep.

I considered keeping the empty result and exposing the status through a property instead. That leaves the silent failure in place for every caller who does not know to look, which is the very problem. Win32Exception is the natural type here, since it already has a place for a native code. I cannot rely on its parameterless constructor, though: that one reads the last error, while these functions hand the code back as their return value. The code therefore has to be passed in explicitly.

Both places need the same message shape, so building the exception belongs in one small helper in Win32API, beside the imports. It asks Win32Exception for the system text of the code and appends the number. The number matters because the network functions have codes of their own for which the system table may hold no text, and then the number is the only useful part of the message.

Throwing from a constructor raises the question of the unmanaged buffer. A finalizer still runs for an object whose constructor threw, so if a failed call did set the pointer, the enumerator's finalizer can still release it. In GetServerType the buffer is freed only on the success path, which is the rule its summary already states and which I keep. Only the sentence about returning None becomes false, so that is the part of the summary to rewrite.

Other code builds ActiveDirectorySet in using blocks, for authentication and for installation checks. Whether any of those paths reaches a server listing still has to be checked, because a failure there would now be an exception rather than an empty result. A test on Windows should ask for the servers of a domain that does not exist and pin down that the exception has a non-zero NativeErrorCode and names the domain. The 234 case is hard to provoke against the real function, so it is best confirmed by reading the condition.

@@ -33,8 +33,8 @@
 
 
 			/// <summary>
-			/// Returns None when NetServerGetInfo fails. The buffer is freed only after a
-			/// successful call.
+			/// Throws a Win32Exception when NetServerGetInfo fails, so None means only that the
+			/// server reports no type. The buffer is freed only after a successful call.
 			/// </summary>
 			protected static ServerType GetServerType(string serverName)
 			{
@@ -50,6 +50,11 @@
 
 					Win32API.NetApiBufferFree(serverInfoPointer);
 					serverInfoPointer = System.IntPtr.Zero;
+				}
+				else
+				{
+					string server = serverName == null ? "the local computer" : "server '" + serverName + "'";
+					throw Win32API.CreateException("Could not read the server type of " + server, status);
 				}
 
 				return serverType;
@@ -166,7 +171,16 @@
 				Reset();
 				serverInfoPtr = System.IntPtr.Zero;
 
-				Win32API.NetServerEnum(System.IntPtr.Zero, level, ref serverInfoPtr, prefMaxLen, ref entriesread, ref totalentries, (uint)serverType, domainName, System.IntPtr.Zero);
+				uint status = Win32API.NetServerEnum(System.IntPtr.Zero, level, ref serverInfoPtr, prefMaxLen, ref entriesread, ref totalentries, (uint)serverType, domainName, System.IntPtr.Zero);
+
+				// ERROR_MORE_DATA still delivers a usable, if incomplete, list. Any other failure
+				// must not pass for a domain without matching servers. The finalizer also runs
+				// when the constructor throws, so a buffer that was allocated is still freed.
+				if (status != 0 && status != Win32API.ERROR_MORE_DATA)
+				{
+					string domain = domainName == null ? "the primary domain" : "domain '" + domainName + "'";
+					throw Win32API.CreateException("Could not list servers of type " + serverType + " in " + domain, status);
+				}
 
 				// Only the entries actually read are counted; totalentries is not used.
 				itemCount = entriesread;
@@ -225,6 +239,24 @@
 
 		private class Win32API
 		{
+			/// <summary>
+			/// The returned entries are valid, but more were available than the call delivered.
+			/// </summary>
+			public const uint ERROR_MORE_DATA = 234;
+
+			/// <summary>
+			/// Builds the exception for a failed netapi32 call. These functions return their error
+			/// code instead of setting the last error, so it is passed in as status. The message
+			/// repeats the number, because the system may have no text for network error codes.
+			/// </summary>
+			public static System.ComponentModel.Win32Exception CreateException(string problem, uint status)
+			{
+				int errorCode = unchecked((int)status);
+				string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+
+				return new System.ComponentModel.Win32Exception(errorCode, problem + ": " + reason + " (status " + status + ")");
+			}
+
 			[System.Runtime.InteropServices.DllImport("netapi32.dll")]
 			public static extern void NetApiBufferFree(System.IntPtr bufptr);
 
